The shared helper that passes the age gate in tests can only answer correctly at the first try, so a grown-up who slips and then gets it right is not covered. Let tests pass the gate after a chosen number of wrong answers, and check that such a pass, even on the last allowed attempt, succeeds once and logs how many answers were wrong. Existing callers must behave as before.

Gate.Pass reads the screen after 0.1 s, types the computed answer once and then waits 1.2 s for the gate to close. It has no way to stumble first. The success test looks for "Result=SUCCESS, Attempts=0}", so the success line is pinned there only for a clean first answer. The test after it, by its name, is about wrong answers that end in failure. The path between the two, a wrong answer followed by a right one, is the ordinary case of an adult mistyping, and a gate that lost its count or kept refusing after a miss could break there unnoticed.

I want the wrong answers to be an option of Pass, defaulting to zero. Spelling the sequence out inside one new test would work too, but the store tests already type two wrong answers in a row by hand, waiting 0.1 s before the first and 1.1 s before the second, so the pattern recurs and belongs in the helper. The rate and settings tests call Gate.Pass() with no argument; with the default they still compile and send the same commands in the same order: the 0.1 s wait with a screen, the keys, then the 1.2 s wait with a screen.

The important detail is that every answer must come from a fresh screen. After a miss the gate probably shows a new question, so reusing the first screen would type a stale answer. I therefore keep the screen in a variable and read it again 1.1 s after each wrong answer, which is also the delay the success test allows for its feedback. With zero wrong answers the loop body never runs. With one, Pass reads the screen, types Wrong(Answer(screen)), waits 1.1 s, reads the next question and types its right answer. Today the same test could only get the first-try sequence out of Pass.

The caller has to leave room for the misses: asking for as many wrong answers as the gate allows would end it before the right answer is typed. I say so in the summary and do not guard against it, because Pass does not know the limit. The new test sets maxAttempts to the wrong answers plus one, which puts the right answer on the very last allowed attempt, where an off-by-one in the limit would show.

The test should pin three things: the callbacks are exactly one "Succeeded", the result line carries the number of misses, and the AgeGate scene is unloaded. For one wrong answer it expects "Result=SUCCESS, Attempts=1}", and for two "Result=SUCCESS, Attempts=2}". I infer those counts from the zero logged for a right first answer, so the first run still has to confirm them. I cover the default challenge with one and two misses and multiplication with one, since those are the two types the success test probably already answers through the same helper.

@@ -61,12 +61,24 @@
             return InProcessGame.Run(keys.Select(key => "tap Key" + key).Append("screen").ToArray());
         }
 
-        /// <summary>Answers the gate on the screen and waits for it to close.</summary>
-        public static string Pass()
-        {
-            // Waits 0.1 s for the gate to appear, types the computed answer, then waits 1.2 s for
-            // the gate to close.
-            Type(Answer(InProcessGame.Run("wait 0.1", "screen")));
+        /// <summary>
+        /// Answers the gate on the screen and waits for it to close. The given number of wrong
+        /// answers comes first; it must be below the attempts that the gate allows.
+        /// </summary>
+        public static string Pass(int wrongAnswers = 0)
+        {
+            // Waits 0.1 s for the gate to appear.
+            string screen = InProcessGame.Run("wait 0.1", "screen");
+            for (int i = 0; i < wrongAnswers; i++)
+            {
+                // The question can change after a wrong answer, so the screen is read again once
+                // the feedback is over.
+                Type(Wrong(Answer(screen)));
+                screen = InProcessGame.Run("wait 1.1", "screen");
+            }
+
+            // Types the computed answer, then waits 1.2 s for the gate to close.
+            Type(Answer(screen));
             return InProcessGame.Run("wait 1.2", "screen");
         }
 
@@ -109,6 +121,23 @@
             Assert.Contains("[scene] unloaded AgeGate\n", closed);
         }
 
+        [Theory]
+        [InlineData(AgeGate.eChallengeType.DEFAULT, 1)]
+        [InlineData(AgeGate.eChallengeType.DEFAULT, 2)]
+        [InlineData(AgeGate.eChallengeType.MULTIPLICATION, 1)]
+        public void RightAnswerAtTheLastAllowedAttemptSucceeds(AgeGate.eChallengeType type, int wrongAnswers)
+        {
+            var calls = new List<string>();
+            Gate.Show(calls, type, maxAttempts: wrongAnswers + 1);
+
+            string closed = Gate.Pass(wrongAnswers);
+
+            Assert.Equal(new[] { "Succeeded" }, calls);
+            // The logged attempts are the wrong answers given before the right one.
+            Assert.Contains("Result=SUCCESS, Attempts=" + wrongAnswers + "}", closed);
+            Assert.Contains("[scene] unloaded AgeGate\n", closed);
+        }
+
         [Fact]
         public void WrongAnswerAsksANewQuestionThenFailsAtTheAllowedAttempts()
         {
